A property table entry can only be cleared today by writing a value equal to its default, and writing null leaves an entry behind. Let code holding a table put one property, or all of them, back to default without knowing the default values.

The setter drops an entry in one situation only: the default is non-null and equals the value being written. Anyone who wants a property back at its default therefore has to know that default first. Null looks like the natural way to say "unset", but it never equals a non-null default, so it is stored. The value then reads as the default while Contains, which is a plain ContainsKey, still answers true. For a name whose default is null it is worse, because the first half of the condition fails and no write can take the entry out.

I could make a null write remove the entry, but that changes what existing writers get from Contains, and some of them may rely on a stored null. I leave the setter's behaviour alone and add two public methods, ResetToDefault for one name and ResetAllToDefaults for the whole table. They belong on the class and not on IPropertyTable, because PropertyTableAdapter implements that interface too and would stop compiling if it grew. The reset for everything is worth having separately, since removing entries one by one while walking a dictionary's keys is not safe.

Take a subclass with a Width default of 100 and a stored 250. Writing null today leaves Contains true for Width, with reads giving 100. With ResetToDefault("Width") the call returns true, Contains turns false and reads still give 100. Take a Caption whose default is null and whose entry is "Pump": writing null today keeps the entry, whereas a reset removes it.

Resetting a name with no entry returns false and does nothing else, and a null name throws ArgumentNullException from the dictionary. The comment in the setter should point to the new method, since that is where the surprise about null sits. Tests should pin both examples, the false return, an emptied table after ResetAllToDefaults, and that writing null still stores an entry. Neither method passes through the indexer, so it still has to be checked whether any subclass reacts to writes there and needs to hear about a reset.

@@ -68,7 +68,8 @@
 			{
 				object defaultValue = GetDefaultValue(propertyName);
 				// Setting null never matches a non-null default, so null is stored, yet the getter
-				// still reports the default.
+				// still reports the default. When the default is null, no write removes the entry.
+				// Use ResetToDefault to drop an entry in either case.
 				if ((defaultValue != null) && defaultValue.Equals(value))
 				{
 					m_properties.Remove(propertyName);
@@ -84,6 +85,19 @@
 					m_properties.Add(propertyName, value);
 				}
 			}
+		}
+
+		// Drops the entry for the name, whatever it holds, so that reads give the default again.
+		// Returns false when the name had no entry.
+		public bool ResetToDefault(string propertyName)
+		{
+			return m_properties.Remove(propertyName);
+		}
+
+		// Drops every entry, so that all names read as their defaults again.
+		public void ResetAllToDefaults()
+		{
+			m_properties.Clear();
 		}
 
 		bool IPropertyTable.Contains(object key)
